BinaryOperator and AssignmentOperator describe the same script operators, but nothing connects them. The two enums number and order their shared operators differently, so code holding a compound assignment cannot reliably find the operation it performs, and neither enum says how its members are spelled in source text. Give these contracts one place that answers which binary operator an assignment applies, how each operator is written, which ones are words, and which ones may skip their right operand. Plain assignment has no binary operator. Asking for the spelling or the counterpart of an undefined value must fail clearly. Existing member names and numbers must not change.

BinaryOperator and AssignmentOperator are two views of one operator set. LeftShiftAssign is the assigning form of LeftShift, NullishAssign is the assigning form of NullishCoalescing, and so on. Today that relationship exists only in the member names. Neither enum refers to the other, and no code here converts between them, so any code that evaluates or prints a compound assignment has to bring its own table.

The numbers make this worse, because they look as if they might line up. PlusAssign is 1 and Plus is 0, so subtracting one seems to work. It stops working at BitwiseAndAssign. From there up to UnsignedRightShiftAssign the distance is seven in the other direction: LeftShiftAssign is 9, while LeftShift is 16. A cast followed by an offset compiles in every case and silently yields the wrong operator for most of them.

The end of the lists shows a second mismatch. BinaryOperator closes with LogicalAnd, LogicalOr, Exponentiation and NullishCoalescing, which are 21 to 24. AssignmentOperator closes with ExponentiationAssign=12, NullishAssign=13, AndAssign=14 and OrAssign=15. The order differs, so a second offset does not repair the first one. ExponentiationAssign and NullishAssign need eleven added, but AndAssign and OrAssign need seven again.

I could renumber one enum so that the arithmetic works, but I reject that. The assignment values are written out explicitly, which suggests that somebody cares about them, and the binary values may be stored or used as indexes elsewhere. That would have to be checked across the program before touching a number. A mapping by member name needs no such check and leaves every existing value as it is.

So I put two static classes next to the enums. BinaryOperatorRules answers questions about a binary operator, and AssignmentOperatorRules relates an assignment operator to its binary one. They are extension methods because an enum cannot hold methods itself, and calls such as op.GetToken() read naturally. No interface gains a member, so no implementer has to change.

GetBinaryOperator returns a nullable BinaryOperator. The reason is Assign, which performs no operation before it stores. If I returned a plain BinaryOperator, I would have to choose a member for that case, and the default is Plus, because Plus is 0. A caller who forgot to check would then turn a plain store into an addition. With a nullable result, the missing operator is null and the type forces the caller to handle it.

Two inputs show the difference. For NullishAssign, whose value is 13, a direct cast to BinaryOperator gives the member numbered 13, whereas NullishCoalescing is 24. With the new method the same input gives NullishCoalescing, because the case names both members. For AndAssign, whose value is 14, subtracting one gives 13, while the new method returns LogicalAnd, which is 21.

The spelling of a binary operator needs a real table, and GetToken on BinaryOperator is that table. The spelling of an assignment does not need a second one. Every compound form is the binary token followed by an equals sign, so GetToken on AssignmentOperator builds it from the mapping. UnsignedRightShiftAssign becomes ">>>=" because UnsignedRightShift is ">>>", and Assign becomes "=" because its mapping is null. Deriving the text means that the two spellings cannot drift apart.

InstanceOf and In differ from the rest because they are written as words. A printer that drops optional spaces can write a+b, but it cannot write the operands directly against "in" without producing one long identifier. IsKeyword exposes that distinction. I leave the spacing itself to the caller, since GetToken should return only the token and a pretty printer probably makes its own decision about white space.

LogicalAnd, LogicalOr and NullishCoalescing are special in another way: they may finish without evaluating the right operand. IsShortCircuit reports this for the binary operators. The property matters even more on the assignment side, because AndAssign, OrAssign and NullishAssign then skip the store as well. Expanding one of them into a plain assignment of the binary result would always write to the target, which a setter can observe. IsConditional lets a caller notice that before expanding.

An undefined value can reach these methods, because C# allows any integer to be cast to an enum. GetToken and GetBinaryOperator throw ArgumentOutOfRangeException in that case, since every answer they could give would be wrong and an empty string would corrupt printed source. The assignment version of GetToken inherits this through the mapping, and so does IsConditional. The binary predicates IsKeyword and IsShortCircuit simply return false, as they only test for named members.

Precedence and associativity are tempting to include, since a printer needs them for parentheses. I leave them out. They do not concern the relationship between the two enums, and unary and conditional expressions take part in the same ranking, so a table covering only binary operators would be an incomplete answer. The gap here is correspondence and spelling, and the new methods cover that completely.

Some comments have to follow. The summary at the top says that nothing apart from fields and enum values has a body and that all behaviour belongs to implementers, which stops being true, so it has to name the two classes that do contain code. The comments on the enums should also say that their numbers do not correspond, and the comment at BitwiseAndAssign should mark where the apparent pattern breaks. A maintainer who adds a binary operator needs to know that GetToken must be extended too.

A test should go through every defined member of both enums, so that a member added later without a spelling fails at once. It should require a non-null result from GetBinaryOperator for everything except Assign, and distinct tokens within each enum. I would also pin down individual pairs across the breaks in numbering, such as PlusAssign, LeftShiftAssign, ExponentiationAssign and OrAssign. Finally, it should check that IsConditional is true for exactly three assignments, and that casting 16 to AssignmentOperator or 25 to BinaryOperator makes GetToken throw.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Declares shared contracts for the rest of the program: mostly interfaces, plus enums, two
-/// delegates, a few abstract bases and some field-only holder types. Apart from fields and enum
-/// values, nothing here has a body, so no data or control moves through this file; all behaviour
-/// and any call order belong to implementers. Several interfaces expose a value through an
+/// delegates, a few abstract bases and some field-only holder types. The only code with a body is
+/// in BinaryOperatorRules and AssignmentOperatorRules, which state fixed facts about the two
+/// operator enums and keep no state; all other behaviour and any call order belong to
+/// implementers. Several interfaces expose a value through an
 /// overloaded pair of methods, one returning the value and one void overload taking it, instead of
 /// a C# property. The holder classes and structs have no logic and start with their type's default
 /// values.
@@ -857,7 +858,9 @@
 {
     /// <summary>
     /// Values are implicit from Plus = 0 to NullishCoalescing = 24, so inserting or reordering a
-    /// member changes the numbers of every member after it.
+    /// member changes the numbers of every member after it. The numbers do not line up with those of
+    /// AssignmentOperator; use AssignmentOperatorRules.GetBinaryOperator to get from one to the
+    /// other. A new member also needs a token in BinaryOperatorRules.GetToken.
     /// </summary>
     Plus,
     Minus,
@@ -878,12 +881,77 @@
     LeftShift,
     RightShift,
     UnsignedRightShift,
+    /// <summary>
+    /// InstanceOf and In are written as words, so source text needs white space between them and a
+    /// neighbouring identifier.
+    /// </summary>
     InstanceOf,
     In,
     LogicalAnd,
     LogicalOr,
+    /// <summary>
+    /// Exponentiation and NullishCoalescing follow the logical operators here, whereas their
+    /// assignment forms come before AndAssign and OrAssign.
+    /// </summary>
     Exponentiation,
     NullishCoalescing
+}
+/// <summary>
+/// Facts about how each BinaryOperator is written and evaluated in script source. All methods go by
+/// member name, never by number.
+/// </summary>
+static class BinaryOperatorRules
+{
+    /// <summary>
+    /// Returns the bare token without surrounding white space; a value outside the enum throws.
+    /// </summary>
+    internal static string  GetToken(this BinaryOperator op)
+    {
+        switch (op)
+        {
+            case BinaryOperator.Plus: return "+";
+            case BinaryOperator.Minus: return "-";
+            case BinaryOperator.Times: return "*";
+            case BinaryOperator.Divide: return "/";
+            case BinaryOperator.Modulo: return "%";
+            case BinaryOperator.Equal: return "==";
+            case BinaryOperator.NotEqual: return "!=";
+            case BinaryOperator.Greater: return ">";
+            case BinaryOperator.GreaterOrEqual: return ">=";
+            case BinaryOperator.Less: return "<";
+            case BinaryOperator.LessOrEqual: return "<=";
+            case BinaryOperator.StrictlyEqual: return "===";
+            case BinaryOperator.StrictlyNotEqual: return "!==";
+            case BinaryOperator.BitwiseAnd: return "&";
+            case BinaryOperator.BitwiseOr: return "|";
+            case BinaryOperator.BitwiseXor: return "^";
+            case BinaryOperator.LeftShift: return "<<";
+            case BinaryOperator.RightShift: return ">>";
+            case BinaryOperator.UnsignedRightShift: return ">>>";
+            case BinaryOperator.InstanceOf: return "instanceof";
+            case BinaryOperator.In: return "in";
+            case BinaryOperator.LogicalAnd: return "&&";
+            case BinaryOperator.LogicalOr: return "||";
+            case BinaryOperator.Exponentiation: return "**";
+            case BinaryOperator.NullishCoalescing: return "??";
+            default: throw new System.ArgumentOutOfRangeException("op");
+        }
+    }
+
+    internal static bool  IsKeyword(this BinaryOperator op)
+    {
+        return op == BinaryOperator.InstanceOf || op == BinaryOperator.In;
+    }
+
+    /// <summary>
+    /// True for the operators that may finish without evaluating their right operand.
+    /// </summary>
+    internal static bool  IsShortCircuit(this BinaryOperator op)
+    {
+        return op == BinaryOperator.LogicalAnd
+            || op == BinaryOperator.LogicalOr
+            || op == BinaryOperator.NullishCoalescing;
+    }
 }
 interface IValueConverter2
 {
@@ -1215,6 +1283,8 @@
 {
     /// <summary>
     /// Every value is explicit, from 0 to 15, so reordering the lines leaves the numbers unchanged.
+    /// The numbers are not those of BinaryOperator, so a cast between the two enums is wrong; use
+    /// AssignmentOperatorRules.GetBinaryOperator.
     /// </summary>
     Assign=0,
     PlusAssign=1,
@@ -1222,6 +1292,10 @@
     TimesAssign=3,
     DivideAssign=4,
     ModuloAssign=5,
+    /// <summary>
+    /// Up to ModuloAssign each compound value is its BinaryOperator value plus one; from
+    /// BitwiseAndAssign on that no longer holds.
+    /// </summary>
     BitwiseAndAssign=6,
     BitwiseOrAssign=7,
     BitwiseXorAssign=8,
@@ -1233,6 +1307,55 @@
     AndAssign=14,
     OrAssign=15
 }
+/// <summary>
+/// Relates each AssignmentOperator to the BinaryOperator it applies. All methods throw for a value
+/// outside the enum.
+/// </summary>
+static class AssignmentOperatorRules
+{
+    /// <summary>
+    /// Returns null only for Assign, which stores its right operand without applying an operator.
+    /// </summary>
+    internal static BinaryOperator?  GetBinaryOperator(this AssignmentOperator op)
+    {
+        switch (op)
+        {
+            case AssignmentOperator.Assign: return null;
+            case AssignmentOperator.PlusAssign: return BinaryOperator.Plus;
+            case AssignmentOperator.MinusAssign: return BinaryOperator.Minus;
+            case AssignmentOperator.TimesAssign: return BinaryOperator.Times;
+            case AssignmentOperator.DivideAssign: return BinaryOperator.Divide;
+            case AssignmentOperator.ModuloAssign: return BinaryOperator.Modulo;
+            case AssignmentOperator.BitwiseAndAssign: return BinaryOperator.BitwiseAnd;
+            case AssignmentOperator.BitwiseOrAssign: return BinaryOperator.BitwiseOr;
+            case AssignmentOperator.BitwiseXorAssign: return BinaryOperator.BitwiseXor;
+            case AssignmentOperator.LeftShiftAssign: return BinaryOperator.LeftShift;
+            case AssignmentOperator.RightShiftAssign: return BinaryOperator.RightShift;
+            case AssignmentOperator.UnsignedRightShiftAssign: return BinaryOperator.UnsignedRightShift;
+            case AssignmentOperator.ExponentiationAssign: return BinaryOperator.Exponentiation;
+            case AssignmentOperator.NullishAssign: return BinaryOperator.NullishCoalescing;
+            case AssignmentOperator.AndAssign: return BinaryOperator.LogicalAnd;
+            case AssignmentOperator.OrAssign: return BinaryOperator.LogicalOr;
+            default: throw new System.ArgumentOutOfRangeException("op");
+        }
+    }
+
+    internal static string  GetToken(this AssignmentOperator op)
+    {
+        BinaryOperator? binary = op.GetBinaryOperator();
+        return binary.HasValue ? binary.Value.GetToken() + "=" : "=";
+    }
+
+    /// <summary>
+    /// True for the forms that may skip the store as well as the right operand, so they must not be
+    /// expanded into a plain assignment of the binary result, which always stores.
+    /// </summary>
+    internal static bool  IsConditional(this AssignmentOperator op)
+    {
+        BinaryOperator? binary = op.GetBinaryOperator();
+        return binary.HasValue && binary.Value.IsShortCircuit();
+    }
+}
 interface ITokenParser
 {
     /// <summary>
